The About dialog's links do not behave well. Clicking one just hands the address to the system. If no web browser or e-mail program is registered, the click ends in an unhandled exception, and the user never learns where the link points. Successful clicks leave no trace either: a link keeps its unvisited colour after use.

Wanted: when a link cannot be opened, show a short message naming the address and put it on the clipboard so it can be pasted by hand. Mail links should give the bare address. A link that opens successfully should show as visited.

Each of the seven LinkClicked handlers on this form does one thing. It passes a hard-coded string straight to System.Diagnostics.Process.Start. Five strings are http addresses and two are mailto targets, and ObretecLink1 and ObretecLink2 share ObretecLinkClicked. There is no try block anywhere around these calls. The handlers also ignore sender completely, so nothing about the clicked control changes after the click.

The weakness follows from how Process.Start handles a bare URL or mailto string. It asks the shell to find the registered handler. When none exists, as on a machine with no default browser or no configured mail client, the call throws a Win32Exception. Because the call sits directly in an event handler of a form shown with ShowDialog from the program's entry code, the exception escapes into the message loop. It most likely appears as the generic WinForms unhandled-exception dialog or ends the program. Either way the user learns nothing useful, and the addresses are not shown anywhere on the form: the link text reads "Wiwiland" or "Obretec", not the target.

So I want one shared path for opening link targets that every handler uses. If the launch works, that path marks the clicked LinkLabel as visited. If it fails, it tells the user what the address was and copies it to the clipboard. That keeps the fix in one place. The alternative of wrapping seven separate Process.Start calls in seven try blocks would copy the same message text seven times and invite drift. I keep each handler and its signature as they are, because InitializeComponent wires them by name. Each handler body becomes a single call that passes along its sender and the same literal target it uses today. No address changes, and none is added.

I also considered moving the targets onto the controls themselves through LinkLabel.Link.LinkData and having a single handler read them back. That would restructure InitializeComponent and rewrite every address in a second place. It buys nothing for this feature, so I leave the designer section alone.

The opening path tries Process.Start(target) and catches Win32Exception only. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. Other exceptions keep propagating as before, because I have no reason to think they are expected here, and swallowing them would hide real faults. Only after a successful start do I cast sender to LinkLabel and set LinkVisited to true. A failed attempt should not make a link look visited. The "as" cast with a null check keeps the path safe if it is ever called with some other sender.

The fallback has to treat mail and web targets differently. For a mailto target, pasting "mailto:someone@host" into a mail program's To field is awkward. So I detect the prefix with StartsWith and StringComparison.OrdinalIgnoreCase, strip it with Substring, and use the bare address. The message wording also differs: one says no e-mail program could be started, the other says no web browser could be started. Both put the address on its own line after a blank line so it is readable and selectable in the dialog.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. I catch that, fully qualified as System.Runtime.InteropServices.ExternalException to match the file's habit of qualifying names it does not import. I only add the sentence about the clipboard to the message when the copy actually succeeded, so the dialog never claims something that did not happen. Clipboard access also needs an STA thread. The program's entry point very probably carries STAThread, as WinForms programs normally do, but that is worth confirming. I do not try to work around it.

The message box is shown with this as its owner and the form's own Text as its caption. That matters because the About form sets TopMost to true. An ownerless message box could open behind it and leave the user facing an unresponsive dialog. Owning it keeps it in front and modal to the About window. The icon is Information rather than Error, since nothing is broken in the program; the system simply has no handler.

Two concrete cases. Today, clicking WiwilandLink on a machine without a registered browser calls Process.Start with the Wiwiland forum URL, gets a Win32Exception, and the exception escapes the handler. With the new path, the user instead sees "No web browser could be started to open:", a blank line, the full URL, a blank line, and "The address has been copied to the clipboard.". The About form stays open. Second case: clicking ObretecLink1 where a mail client is configured opens a compose window both today and afterwards. Afterwards ObretecLink1 also turns the visited colour, while ObretecLink2 stays unvisited, because only the sender is marked. On a system without a mail client, the fallback shows "No e-mail program could be started to write to:" followed by converter.author@mail.example, and that bare address, without the mailto prefix, is what lands on the clipboard.

Some things stay exactly as they are: the handler names, their parameters, every target string, InitializeComponent, the resource lookup for label28.Text that the tests rely on, and the way the form is constructed and disposed. The tests create the form and read the label28 resource, and nothing here touches either. While rewriting the LTC and GRWN handler bodies I also bring their indentation in line with the tab style of the other handlers and drop the stray blank line in LTCLinkClicked. These are the same lines I am already replacing.

A test should pin down the fallback formatting without starting real processes. The cleanest option is probably to exercise the message composition for a mailto target and an http target. It should check that the mailto prefix is stripped case-insensitively, and that the clipboard sentence appears only when the copy succeeds. A second check can invoke a link handler with a LinkLabel sender in an environment where the launch succeeds, and assert that LinkVisited flips to true on that label only. Shelling out in a test environment is unreliable, so this one may be better kept as a manual check.

@@ -64,40 +64,74 @@
 			InitializeComponent();
 		}
 
+		private void OpenLink(object sender, string target)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(target);
+			}
+			catch (Win32Exception)
+			{
+				ShowLinkFallback(target);
+				return;
+			}
+			LinkLabel link = sender as LinkLabel;
+			if (link != null)
+			{
+				link.LinkVisited = true;
+			}
+		}
+
+		private void ShowLinkFallback(string target)
+		{
+			bool isMail = target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+			string address = isMail ? target.Substring("mailto:".Length) : target;
+			string message = isMail ? "No e-mail program could be started to write to:" : "No web browser could be started to open:";
+			message += "\r\n\r\n" + address;
+			try
+			{
+				Clipboard.SetText(address);
+				message += "\r\n\r\nThe address has been copied to the clipboard.";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+			}
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void WiwilandLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://forum.wiwiland.net/index.php?s=3748f91901ab606bf0c4d6c6f67b35dc&showtopic=39859");
+			OpenLink(sender, "http://forum.wiwiland.net/index.php?s=3748f91901ab606bf0c4d6c6f67b35dc&showtopic=39859");
 		}
 
 		private void LTCLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-
-            System.Diagnostics.Process.Start("http://theelderscrolls.free.fr/");
+			OpenLink(sender, "http://theelderscrolls.free.fr/");
 		}
 
 		private void GRWNLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-            System.Diagnostics.Process.Start("http://www.grwn.net/phpBB3/index.php");
+			OpenLink(sender, "http://www.grwn.net/phpBB3/index.php");
 		}
 
 		private void MorroblivionLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://morroblivion.com/");
+			OpenLink(sender, "http://morroblivion.com/");
 		}
 
 		private void WoPLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://forum.worldofplayers.de/forum/showthread.php?t=427940");
+			OpenLink(sender, "http://forum.worldofplayers.de/forum/showthread.php?t=427940");
 		}
 
 		private void ObretecLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("mailto:converter.author@mail.example");
+			OpenLink(sender, "mailto:converter.author@mail.example");
 		}
 
 		private void SavantLinkLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("mailto:gui.author@mail.example");
+			OpenLink(sender, "mailto:gui.author@mail.example");
 		}
 
 		protected override void Dispose(bool disposing)
